The quote form can only be moved to a frame the caller already holds a reference to, or straight to the thank-you page. Every front end that offers "next" and "back" buttons has to work out the active frame's position itself, and has to remember to validate the current frame and raise the validation banner before moving on. The form should offer stepping forward and backward from the active frame, and report whether such a step is possible. Moving forward should refuse to leave a frame that fails validation and show the banner. Moving back should always be allowed.

Today the form knows which frame is active through ActiveFrame. That property takes the first frame flagged Active, falls back to the first frame, and is null only when Frames is empty. Navigation goes through GotoFrame. It clears every Active flag, sets the chosen frame, and raises FrameChanged. GotoThankYouPage is a thin wrapper that passes the last frame. Nothing relates the active frame to its neighbours. A caller that wants a "next" button has to look up the active frame's index in Frames, check the bounds, and pass Frames[index + 1] to GotoFrame.

Validation is similar. PerformValidation and IsValid work over every frame, and PresentValidationBanner is a plain settable flag that nothing in the form ever sets. The ordinary wizard rule is to validate the frame you are leaving, and stay with the banner shown if it fails. Every front end has to spell that rule out by hand, and it is easy to forget.

I want the form to expose the active frame's position, whether there is a frame after it or before it, and two methods that step forward and back. Position is derived from ActiveFrame, so it inherits the same fallback. If no frame is flagged active, the index is 0, which matches what the form already presents as active. If Frames is empty, ActiveFrame is null and I return -1 explicitly rather than relying on IndexOf(null). HasNextFrame is true when the index is non-negative and below Frames.Count - 1. HasPreviousFrame is true when the index is above 0. With no frames both are false.

The forward step takes a validate parameter that defaults to true. When it validates, it calls PerformValidation on the active frame only, not the whole form. Validating the whole form would flag errors on frames the user has not reached yet. If that frame is not valid, it sets PresentValidationBanner to true and returns false without moving. Otherwise it clears the banner, calls GotoFrame with the next frame and returns true. The backward step never validates. Going back to correct earlier answers should not be blocked by an unfinished current frame. It clears the banner, because the banner belongs to a refused forward step on the frame being left. Both methods return false without touching anything when there is no neighbour.

I route both through GotoFrame rather than flipping Active flags directly. That way FrameChanged fires exactly as it does today, and listeners need no second path. One difference from GotoThankYouPage is deliberate. When there is nothing to step to, the new methods do not call GotoFrame at all. No null frame is passed and FrameChanged does not fire. GotoThankYouPage still passes null and fires on an empty form, and I leave that alone.

I read the index once into a local before calling GotoFrame. The index is computed from the Active flags, which GotoFrame resets. Reading it once keeps the target obvious and avoids recomputing the same lookup. The same goes for the active frame used for validation: I take ActiveFrame once and validate that instance.

As an example, take three frames titled Start, Betala and Tack, none flagged active. ActiveFrame is Start and ActiveFrameIndex is 0. HasPreviousFrame is false and HasNextFrame is true. If Start's fields are valid, GotoNextFrame() makes Betala active, raises FrameChanged with Betala, leaves the banner false and returns true. Now the index is 1 and both Has properties are true. If instead Start has a required field left empty, GotoNextFrame() runs Start's validation, sets PresentValidationBanner to true and returns false. Start stays active and no FrameChanged fires. GotoNextFrame(false) in that same state moves to Betala anyway, for callers such as a saved-draft preview. Today the only equivalent in every one of these cases is the caller's own index arithmetic plus its own validation call.

Nothing existing changes behaviour. ActiveFrame, GotoFrame, GotoThankYouPage, IsValid and PerformValidation keep their bodies. The new members are all JsonIgnore properties or methods, so the serialized shape the form is read from stays the same. The thank-you page is simply the last frame, so stepping forward from the second-to-last frame reaches it like any other. A caller that wants to submit before showing it can check HasNextFrame together with the index, or keep using GotoThankYouPage. The header comment gets a sentence about the new stepping, and PresentValidationBanner gets a summary saying when the form now sets and clears it, so neither describes the old state.

Tests should pin down several things. There should be index, HasNextFrame and HasPreviousFrame values for an empty form, a form with no active flag, and after GotoFrame. A forward step on a valid frame should move and raise FrameChanged once. A forward step on an invalid frame should stay put, set the banner and raise nothing. A forward step with validate false should move regardless. A backward step should clear the banner and move. Both steps should return false at the ends without raising FrameChanged.

@@ -3,7 +3,9 @@
  * the validation of all frames. SetAllPolicyResponse must run after deserialization: it sets the
  * frame, panel and field back-references and gives each the same policy response. Navigation goes
  * through GotoFrame, which clears every active flag before setting the chosen one and then raises
- * FrameChanged.
+ * FrameChanged. GotoNextFrame and GotoPreviousFrame step relative to ActiveFrame; stepping forward
+ * validates the active frame first and raises PresentValidationBanner instead of moving when it
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
         [JsonIgnore]
         public Frame ActiveFrame => Frames.FirstOrDefault(i => i.Active) ?? Frames.FirstOrDefault();
 
+        /// <summary>
+        /// Position of ActiveFrame in Frames, or -1 when Frames is empty.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveFrameIndex
+        {
+            get
+            {
+                var active = ActiveFrame;
+                return active == null ? -1 : Frames.IndexOf(active);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNextFrame => ActiveFrameIndex >= 0 && ActiveFrameIndex < Frames.Count - 1;
+
+        [JsonIgnore]
+        public bool HasPreviousFrame => ActiveFrameIndex > 0;
+
+        /// <summary>
+        /// Set by GotoNextFrame when the active frame fails validation, and cleared whenever
+        /// GotoNextFrame or GotoPreviousFrame moves to another frame.
+        /// </summary>
         [JsonIgnore]
         public bool PresentValidationBanner { get; set; }
 
@@ -73,6 +98,43 @@
         /// is active but FrameChanged still fires.
         /// </summary>
         public void GotoThankYouPage() => GotoFrame(Frames.LastOrDefault());
+
+        /// <summary>
+        /// Moves to the frame after the active one. When validate is true the active frame is
+        /// validated first; if it is invalid the banner is raised and the form stays where it is.
+        /// Returns whether the form moved; FrameChanged fires only when it did.
+        /// </summary>
+        public bool GotoNextFrame(bool validate = true)
+        {
+            if (!HasNextFrame) return false;
+            var index = ActiveFrameIndex;
+            var current = ActiveFrame;
+            if (validate)
+            {
+                current.PerformValidation();
+                if (!current.IsValid)
+                {
+                    PresentValidationBanner = true;
+                    return false;
+                }
+            }
+            PresentValidationBanner = false;
+            GotoFrame(Frames[index + 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the frame before the active one without validating. Returns whether the form
+        /// moved; FrameChanged fires only when it did.
+        /// </summary>
+        public bool GotoPreviousFrame()
+        {
+            if (!HasPreviousFrame) return false;
+            var index = ActiveFrameIndex;
+            PresentValidationBanner = false;
+            GotoFrame(Frames[index - 1]);
+            return true;
+        }
 
         public event EventHandler<Frame> FrameChanged;
 
